The scope statistics tests cover only one run of seven samples, the upper outlier fence and an empty run. Several behaviours the statistics window relies on are never checked. Nothing pins a flat trace where every sample is equal, a run of a single sample, the lower outlier fence, or the 100th percentile. The empty-run test also leaves out the quartile-based figures. A regression in any of these paths would pass unnoticed today. The suite should cover them with concrete expected values, and the first test should build its calculator the same way the others do.

The first test builds a `ScopeStatsCalculator` by hand. It adds each sample in a `foreach` and then calls `SortNumbers`, which is exactly what the private `Calculator(params int[])` helper does. Only the outlier theory uses the helper. I want every new case to go through it, so the first test should use it too. Then a later change to how the calculator is fed only has to be made in one place.

The current values tell me how the calculator behaves, and the new expectations have to agree with that. The run 100, 2, 5, 1, 4, 2, 3 sorts to 1, 2, 2, 3, 4, 5, 100. Its percentiles at 10, 25, 75 and 90 come out as 1, 2, 5, 100. That fits a nearest-rank rule: the ceil(p·n)-th sorted value gives ranks 1, 2, 6 and 7. The outlier theory agrees with this rule. For 10, 10, 20, top, the ranks ceil(1) = 1 and ceil(3) = 3 give Q1 10 and Q3 20, as its comment says. Interpolating rules do not reproduce 1 for the 10th percentile. The variance of 1157.633 is the population variance: the squared deviations sum to about 8103.4, and dividing by 7 gives it, while dividing by 6 would give about 1350.6. A deviation of 34.02 matches its square root.

The first gap is the top of the percentile range. For the seven-sample run, `GetPercentile(100)` should give rank ceil(7) = 7, which is 100, the maximum. Nothing checks that the top index is the last element rather than one past it. I add this assertion right after the existing percentile check, so the timer order of the other reads stays as it is.

The second gap is a flat trace, which is common on a scope when a channel sits at a constant level. The samples 5, 5, 5, 5 have mean exactly 20 / 4 = 5. Every deviation is zero, so the population variance and standard deviation are 0. Min and max are both 5, so the range is 0. Every percentile is 5, so the IQR is 0 and both fences sit at 5. Nothing is strictly outside them, so there are no outliers. The mode follows the existing format "2 (x2)", so here it should read "5 (x4)". I leave skewness out of this case, because it divides by a zero deviation and has no meaningful value.

The third gap is a single sample, which is the first thing the statistics timer sees when a channel starts. For 42, the count is 1, min, max, mean and median are all 42, the range is 0, and the population deviation is 0. The 10th and 90th percentiles are both rank ceil(0.1) = ceil(0.9) = 1, which is 42. I avoid the mode here. The existing lines do not show how a value seen once is formatted, and I do not want to guess.

The fourth gap is the lower fence. The existing theory only moves the top sample across Q3 + 1.5 IQR. The mirror case needs a sample set where the moving bottom value does not itself become Q1. That is why I cannot just reuse 10, 10, 20 with a low value: with four points, Q1 is rank 1, the very sample being moved. With five points, bottom, 20, 20, 30, 30, Q1 is rank ceil(1.25) = 2, which is 20, and Q3 is rank ceil(3.75) = 4, which is 30. The IQR is 10, so the lower fence is 20 − 15 = 5. A bottom of 5 lies on the fence and is not counted. A bottom of 4 lies strictly below it and gives one outlier. These are the same boundary-pair shape and the same "strictly outside" wording as the upper theory.

The empty-run test checks mean, mode, percentile and standard deviation. It does not check `GetIQR` or `CountOutliers`, and those are the figures the timer reads last. Both probably go through `GetPercentile`, which already throws `InvalidOperationException` on an empty run. That means they should throw the same exception rather than return a fence of zero. The test should pin that down, so that a future shortcut in either one cannot quietly report 0 outliers for a channel with no data. If the implementation turns out to compute these differently, this assertion is where it will show.

Nothing in the calculator changes, and no existing assertion is dropped or loosened. The one structural change is using the helper in the first test. It feeds the same samples in the same order and then sorts, so every figure in that test reads as before. The new facts construct a fresh calculator each, so the caching of count, min/max and mean/deviation cannot leak between cases.

Taken together, the suite will pin down the nearest-rank percentile at both ends and the fences on both sides. It will also pin the zero-spread and one-sample runs that a live trace passes through first, and the full set of quartile-based getters on an empty run.

@@ -27,10 +27,7 @@
         [Fact]
         public void StatisticsOfARunAreReadFromTheSamples()
         {
-            var calculator = new ScopeStatsCalculator();
-            foreach (int sample in new[] { 100, 2, 5, 1, 4, 2, 3 })
-                calculator.AddNumber(sample);
-            calculator.SortNumbers();
+            var calculator = Calculator(100, 2, 5, 1, 4, 2, 3);
 
             Assert.Equal(7, calculator.GetAmountOfPoints());
             Assert.Equal(1, calculator.GetMin());
@@ -44,8 +41,31 @@
             Assert.Equal("2 (x2)", calculator.GetMode());
             Assert.Equal(new double[] { 1, 2, 5, 100 },
                 new[] { calculator.GetPercentile(10), calculator.GetPercentile(25), calculator.GetPercentile(75), calculator.GetPercentile(90) });
+            Assert.Equal(100, calculator.GetPercentile(100));
             Assert.Equal(3, calculator.GetIQR());
             Assert.Equal(1, calculator.CountOutliers());
+        }
+
+        /// <summary>
+        /// A flat trace (every sample the same) has no spread: range, deviation, variance and IQR
+        /// are zero, the mode counts every sample and nothing lies outside the fences.
+        /// </summary>
+        [Fact]
+        public void AFlatRunHasNoSpread()
+        {
+            var calculator = Calculator(5, 5, 5, 5);
+
+            Assert.Equal(4, calculator.GetAmountOfPoints());
+            Assert.Equal(5, calculator.GetMin());
+            Assert.Equal(5, calculator.GetMax());
+            Assert.Equal(0, calculator.GetRange());
+            Assert.Equal(5, calculator.GetMean());
+            Assert.Equal(0, calculator.GetStandardDeviation());
+            Assert.Equal(0, calculator.GetVariance());
+            Assert.Equal(5, calculator.GetMedian());
+            Assert.Equal("5 (x4)", calculator.GetMode());
+            Assert.Equal(0, calculator.GetIQR());
+            Assert.Equal(0, calculator.CountOutliers());
         }
 
         /// <summary>
@@ -61,6 +81,36 @@
         }
 
         /// <summary>
+        /// The lower fence mirrors the upper one; here Q1 20, Q3 30, so the lower fence is 5.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(4, 1)]
+        public void OutliersLieBelowOneAndAHalfIQR(int bottom, int outliers)
+        {
+            Assert.Equal(outliers, Calculator(bottom, 20, 20, 30, 30).CountOutliers());
+        }
+
+        /// <summary>
+        /// The first sample of a run is its own minimum, maximum, mean, median and percentile.
+        /// </summary>
+        [Fact]
+        public void ASingleSampleIsItsOwnStatistics()
+        {
+            var calculator = Calculator(42);
+
+            Assert.Equal(1, calculator.GetAmountOfPoints());
+            Assert.Equal(42, calculator.GetMin());
+            Assert.Equal(42, calculator.GetMax());
+            Assert.Equal(0, calculator.GetRange());
+            Assert.Equal(42, calculator.GetMean());
+            Assert.Equal(0, calculator.GetStandardDeviation());
+            Assert.Equal(42, calculator.GetMedian());
+            Assert.Equal(42, calculator.GetPercentile(10));
+            Assert.Equal(42, calculator.GetPercentile(90));
+        }
+
+        /// <summary>
         /// Until a sample arrives nothing can be computed: the getters throw, so the statistics
         /// timer skips an empty channel.
         /// </summary>
@@ -72,6 +122,8 @@
             Assert.Throws<InvalidOperationException>(() => calculator.GetMode());
             Assert.Throws<InvalidOperationException>(() => calculator.GetPercentile(50));
             Assert.Throws<InvalidOperationException>(() => calculator.GetStandardDeviation());
+            Assert.Throws<InvalidOperationException>(() => calculator.GetIQR());
+            Assert.Throws<InvalidOperationException>(() => calculator.CountOutliers());
         }
     }
 }
